The compiled Bootstrap stylesheet from the GetCss page always comes back fully expanded, with all whitespace and line breaks. The branded CSS is meant to be dropped straight into production sites, so users then have to run it through a separate minifier before they can use it. The download should offer a compressed variant on request. Because the two files differ, the compressed one should save under a conventional ".min.css" name. Requests made today, with no extra input, must still get the same readable file under the same name.

GetCss reads the bootstrap LESS entry file, builds a fresh DotlessConfiguration on each call and compiles the file with Less.Parse. It returns the result as a FileContentResult with content type text/css and the download name "bootstrap-custom.css". The configuration hard-codes MinifyOutput to false, and nothing a caller sends can change that. So the output is always the expanded form. Anyone who wants a compact stylesheet for production must post-process the download with another tool, even though the compiler already in use can compress the output itself.

Since the compression step is built into dotless, the smallest useful feature is to let the request choose it. Any request can call the action with a query string, so I give GetCss an optional boolean parameter named minify with a default of false. MVC's default model binding fills it from "?minify=true", or from a form field of that name. A request that does not mention it gets false. That keeps every existing link and script that calls GetCss with no arguments producing exactly what they get today.

I considered a second action, something like GetCssMin, that duplicates the compile logic with MinifyOutput set to true. That would copy the whole body, or force a shared helper, only to change one flag and one file name. A parameter on the existing action keeps one code path, and the configuration line becomes a direct assignment from the parameter. I also thought about reading a value from session state, the way SendVariables stores "variables.less". But minification is a choice about a single download, not a property of the user's branding, so it belongs on the request and not in the session.

The file name is the second visible part. The two outputs look different, and a user who downloads both should not get two files called "bootstrap-custom.css", one of which silently overwrites the other. The usual convention is a ".min.css" suffix, so the compressed download is named "bootstrap-custom.min.css". I move both names into private constants at the top of the controller next to each other, so the pair is easy to see and keep consistent. The unminified name stays character for character what it is now.

Take two example requests. A GET of GetCss with no query string binds minify to false. The configuration then has MinifyOutput false, ImportAllFilesAsLess true and CacheEnabled false, the same as today. The response is the expanded CSS with FileDownloadName "bootstrap-custom.css". A GET of GetCss with "?minify=true" binds minify to true. The same LESS source is parsed with MinifyOutput true, so dotless emits compressed CSS, and the response carries FileDownloadName "bootstrap-custom.min.css". The content type stays text/css in both cases.

Edge cases come from model binding. A value the boolean binder cannot convert, such as "minify=yes" or probably "minify=1", fails to bind. The action then probably falls back to the parameter's default of false and serves the ordinary stylesheet without an error. I think that is the right failure mode for a cosmetic option: the user still gets a working file. "minify=false" behaves exactly like leaving the parameter out. GetCss is not restricted to GET, so a POST with a minify form field would bind the same way. I don't change that, because the action was never limited by verb.

Nothing else in the action needs to change. ImportAllFilesAsLess, CacheEnabled and the VirtualFileReader source stay as they are, so imported files resolve the same way whether or not the output is minified. The comment about caching being off still holds, because every request, minified or not, reparses the LESS. GetCssStart serves a fixed one-line stylesheet and gains nothing from compression, so I leave it alone. SendVariables is unrelated to the output format.

The header comment at the top of the file says GetCss "returns the result as a downloadable CSS file". That stays true, but it should now mention the option, so I extend it to note that minify=true returns the compressed stylesheet under a .min.css name. I also put a short XML doc comment on GetCss. It describes the parameter and its default, so someone reading the controller sees the option without tracing the configuration lines.

A test should pin down three things. First, calling GetCss with no argument gives FileDownloadName "bootstrap-custom.css" and output identical to what the current code produces. Second, calling it with true gives FileDownloadName "bootstrap-custom.min.css" and output that is shorter than the unminified output for the same source. Third, the minified bytes still decode as UTF-8 text and the content type is text/css. These tests need a hosting environment where MapPath resolves the bootstrap entry file, so they probably belong with any existing integration tests rather than pure unit tests.

The change is backward compatible: the action name, route, default output and default file name are all preserved. The only new behaviour appears when a caller explicitly asks for minify=true. That is also the only thing a caller would notice, in the response body and in the suggested download name.

@@ -2,7 +2,8 @@
  * Serves the site's pages and stylesheets through ASP.NET MVC. The page actions render their
  * views, and some set a ViewBag message. SendVariables stores the posted request body in session
  * state under "variables.less". GetCss compiles the bootstrap LESS entry file with dotless on each
- * call and returns the result as a downloadable CSS file.
+ * call and returns the result as a downloadable CSS file. Passing minify=true returns the same
+ * stylesheet compressed, offered under a ".min.css" file name instead.
  */
 using BootstrapBrander.Classes;
 using dotless.Core;
@@ -16,6 +17,10 @@
 {
     public class HomeController : Controller
     {
+        // File names offered to the browser for the compiled stylesheet.
+        private const String CssDownloadName = "bootstrap-custom.css";
+        private const String MinifiedCssDownloadName = "bootstrap-custom.min.css";
+
         public ActionResult Index()
         {
             return View();
@@ -69,14 +74,22 @@
             return new EmptyResult();
         }
 
-        public FileContentResult GetCss()
+        /// <summary>
+        /// Compiles the bootstrap LESS entry file and returns it as a CSS download.
+        /// </summary>
+        /// <param name="minify">
+        /// When true, the compiled stylesheet is compressed and offered under the ".min.css" name.
+        /// Defaults to false, which returns the readable stylesheet as before.
+        /// </param>
+        public FileContentResult GetCss(bool minify = false)
         {
             String contentType = "text/css";
 
             String lessSource = System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.MapPath(@"~/Content/bootstrap/bootstrap.less"));
 
             DotlessConfiguration dotlessConfiguration = new DotlessConfiguration();
-            dotlessConfiguration.MinifyOutput = false;
+            // Compress the output only when the caller asks for it.
+            dotlessConfiguration.MinifyOutput = minify;
             dotlessConfiguration.ImportAllFilesAsLess = true;
             // With caching off, the LESS is reparsed on every request.
             dotlessConfiguration.CacheEnabled = false;
@@ -87,8 +100,9 @@
 
             byte[] response = Encoding.UTF8.GetBytes(output);
             FileContentResult fileContentResult = new FileContentResult(response, contentType);
-            // A download name makes the browser receive the CSS as an attachment.
-            fileContentResult.FileDownloadName = "bootstrap-custom.css";
+            // A download name makes the browser receive the CSS as an attachment. The minified
+            // variant gets its own name so it does not overwrite the readable file.
+            fileContentResult.FileDownloadName = minify ? MinifiedCssDownloadName : CssDownloadName;
 
             return fileContentResult;
         }
